On the guild profile tab, a player who edits their description has no way back to the text they started from. When the language check refuses the new text, the field keeps the refused wording and the error color stays until another submission passes. Players should be able to discard an unsent edit and get back the last description that was loaded or sent, with the error color cleared. The control for this should be usable only while there is something to discard. A tab that is set up again after a refusal should also open with its normal color.

The description field is filled once from the guild member's `Description`, and from then on the only copy of that text on the tab is whatever sits in the input field. As soon as the player types, the starting text is gone as far as this class is concerned. `OnUpdateDescription` trims the field, asks `GuildUtils.HasBadLanguage` about it, and either colors the backing and returns, or restores the color and sends the text.

The refusal branch is where this hurts. It sets the error color and returns, leaving the refused wording in the field. The color goes back only on the other path, after the check passes. A player who simply wants to give up has to remember the old description, retype it and submit it again just to be rid of the mark.

Suppose the loaded description is "Weekend racer" and the player submits that plus a word the check refuses. Under the present lines the backing takes the error color and the longer text stays put. Deleting the extra word by hand changes nothing about the color, because nothing looks at the field until the next submission. Under the new lines, discarding puts "Weekend racer" back, the comparison finds no difference, the mark is cleared and the button turns off.

So the tab needs to remember a text to go back to. I keep it in `_savedDescription`, set when the profile fills the field and again when a new text is sent. Re-reading `GuildMember.Description` at the moment of discarding is tempting, since the data is already there, but I don't know that it is refreshed as soon as `UpdateMemberDescription` is called. If it lags, discarding would bring back a description the player has already replaced. A copy held by the tab follows what the player actually did here.

The copy is taken by reading the field back after assigning it, not from the source string. An input field can have a character limit and may shorten what it is given. If I kept the longer source, the tab could claim an unsent edit before the player touched anything. Reading back makes the baseline exactly what the player sees.

Comparison is done on trimmed text, because submission trims too. If the player submits "  Night shift  ", the value sent is "Night shift" and that becomes the saved text, while the field still shows the surrounding spaces. Trimmed, the two are equal, so the button goes off as it should. The consequence is that an edit made only of surrounding spaces does not count as something to discard, which is reasonable since those spaces would never be sent.

Returning to the saved text by hand should have the same effect as pressing the button. I put the comparison in one method, `RefreshDescriptionState`, which drives the button and drops the mark when there is no difference left. The edit hook, the discard action, the initial fill and a successful submission all go through it. The refusal branch deliberately does not: if the stored description itself fails the check and is submitted untouched, a refresh would wipe the error color the moment it was set.

The error color also causes trouble in `Init`, which captures the backing's current color as the normal one. The panel widget calls `Init` on this tab, and if that happens again on the same instance after a refusal, the color captured is the error color, and restoring it restores nothing. A `_descriptionRejected` flag lets `Init` skip the capture while the mark is showing. The fill that follows then finds the field equal to the saved text and clears the mark with the proper color. I considered comparing the backing's color with `GuildUtils.ErrorColor` instead, but a flag states the fact directly and does not depend on color conversions.

Assigning the field's text can itself fire its change event, so the edit hook may run in the middle of `ShowDescription`, before the new baseline is stored. That is harmless: the explicit refresh at the end settles the final state. It does mean `_savedDescription` must never be null, because the refresh trims it, so it starts as an empty string. `ShowDescription` also keeps the existing rule that a missing description is shown as empty text.

For wiring, I follow what `OnUpdateDescription` already suggests: public parameterless methods that the prefab can attach to UI events. `OnDescriptionEdited` belongs on the input field's change event and `OnRevertDescription` on the button's click. Subscribing in code would need a matching removal and care around repeated `Init` calls. The button reference is optional, since a prefab that has not been given one should go on working, so the refresh checks it before use. The prefab does need both hooks and the button assigned before players see the feature.

One thing to check in the prefab is which event triggers submission. If it is the field's end-edit event, pressing the button first takes focus away and submits. Good text is then sent, becomes the saved text, and the button goes off with nothing left to discard. Refused text is marked, the saved text is untouched, and the click discards it. Both outcomes make sense. Saved here means sent, not confirmed: these lines wait for no answer from the server, so a failed update would still move the baseline.

Tests should pin down that a refused text followed by a discard gives back the loaded description with the normal color and an inactive button, and that after a successful send a discard returns to the sent text and not the loaded one. I would also cover retyping the saved text by hand, an edit of spaces only, a missing description, and a second `Init` after a refusal, where the color restored must be the original one. Submitting an untouched description should still call `UpdateMemberDescription`, as it does today.

@@ -4,7 +4,9 @@
  * the event arrives the handler unsubscribes, shows the content and fills it from
  * PlayerPersistenceManager's guild member, with the rank taken from GuildManager's member list.
  * OnUpdateDescription checks the trimmed text and either marks the backing with the error color or
- * restores the saved color and sends the new text.
+ * restores the saved color and sends the new text. OnRevertDescription discards an unsent edit and
+ * puts back the description last loaded or sent; OnDescriptionEdited keeps the revert button in
+ * step with the field.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,9 @@
 	private InputField _description;
 	[SerializeField]
 	private Image _descriptionBacking;
+	// Optional: may be left unassigned on prefabs without a revert button.
+	[SerializeField]
+	private Button _revertDescriptionButton;
 	[SerializeField]
 	private Text _region;
 	[SerializeField]
@@ -39,12 +44,24 @@
 	/// The backing's starting color, saved in Init so a later error color can be undone.
 	/// </summary>
 	Color32 _descriptionBackingColor;
+	/// <summary>
+	/// The description last loaded into the field or sent, which a revert puts back.
+	/// </summary>
+	string _savedDescription = string.Empty;
+	/// <summary>
+	/// True while the backing shows the error color.
+	/// </summary>
+	bool _descriptionRejected;
 	RegionDataManager _regionDataMgr;
 
 	public override void Init() {
 		Events.Instance.AddListener<GuildMembersRankEvent>( OnGuildMembersRankEvent );
 		_regionDataMgr = GameManager.Instance.RegionDataManager;
-		_descriptionBackingColor = _descriptionBacking.color;
+		// While a refused text is marked the backing holds the error color, which must not be
+		// saved as the normal one.
+		if ( !_descriptionRejected ) {
+			_descriptionBackingColor = _descriptionBacking.color;
+		}
 		// Hidden until the rank event arrives, so no empty fields show.
 		_contentContainer.SetActive( false );
 
@@ -85,8 +102,7 @@
 			markerData = _regionDataMgr.GetDataById( EvtaTix.Constants.Constants.DefaultRegionId ).GetHighestIncompleteUnlockedMarker() as LevelMarkerData;
 		}
 		_progress.text = ScriptLocalization.Get( "Level" ) + " " + markerData.DisplayNumber.ToString();
-		_description.text = string.IsNullOrEmpty( PlayerPersistenceManager.Instance.PlayerGuild.GuildMember.Description ) ?
-		string.Empty : PlayerPersistenceManager.Instance.PlayerGuild.GuildMember.Description;
+		ShowDescription( PlayerPersistenceManager.Instance.PlayerGuild.GuildMember.Description );
 		// The region shown is the player's current region.
 		_region.text = ScriptLocalization.Get( PlayerPersistenceManager.Instance.CurrentRegion.Name );
 
@@ -101,12 +117,54 @@
 		// never sent.
 		string newDesc = _description.text.Trim();
 		if ( GuildUtils.HasBadLanguage( newDesc ) ) {
-			GuildUtils.SetBackingColor( _descriptionBacking, GuildUtils.ErrorColor );
+			MarkDescription( true );
 			return;
 		}
 
-		GuildUtils.SetBackingColor( _descriptionBacking, _descriptionBackingColor );
+		MarkDescription( false );
 		GameManager.Instance.GuildManager.UpdateMemberDescription( newDesc );
+
+		// From here on a revert goes back to the text just sent.
+		_savedDescription = newDesc;
+		RefreshDescriptionState();
+	}
+
+	// Hooked to the description field's change event.
+	public void OnDescriptionEdited() {
+		RefreshDescriptionState();
+	}
+
+	// Hooked to the revert button's click event.
+	public void OnRevertDescription() {
+		_description.text = _savedDescription;
+		RefreshDescriptionState();
+	}
+
+	void ShowDescription( string description ) {
+		_description.text = string.IsNullOrEmpty( description ) ? string.Empty : description;
+		// Read back from the field, which may shorten the text to its character limit.
+		_savedDescription = _description.text;
+		RefreshDescriptionState();
+	}
+
+	void RefreshDescriptionState() {
+		// Compared trimmed, because surrounding whitespace is never sent.
+		bool changed = _description.text.Trim() != _savedDescription.Trim();
+		if ( !changed && _descriptionRejected ) {
+			MarkDescription( false );
+		}
+		if ( _revertDescriptionButton != null ) {
+			_revertDescriptionButton.interactable = changed;
+		}
+	}
+
+	void MarkDescription( bool rejected ) {
+		_descriptionRejected = rejected;
+		if ( rejected ) {
+			GuildUtils.SetBackingColor( _descriptionBacking, GuildUtils.ErrorColor );
+		} else {
+			GuildUtils.SetBackingColor( _descriptionBacking, _descriptionBackingColor );
+		}
 	}
 
 	public override void OnDestroy() {
